The leader's rules are harder to read than they need to be. Deciding whether a token may be used goes through nested else branches, one level deeper per token type, although every type gives a plain yes or no. The rule for affording a card is explained there rather than at the affordability check itself, which other code calls directly. The test for a living leader is also written twice, and the pain portrait request is repeated just to vary one number. Please simplify this so each rule reads flat and is stated once. Behaviour must stay exactly the same.

The usability check tries a token as a card, then as a follower, then as a power. The card case already returns as soon as it matches, yet the follower case sits inside an else, and the power case inside another else within that. Since the card and follower branches always return, neither else does any work. The only effect is that the power rule ends up three levels in, and a reader has to match closing braces to see that the last return false covers both unknown tokens and powers that were turned down.

That double duty is the part I most want gone. Today the power test is skillToken != null && isRefreshed, so a power belonging to a leader that is not refreshed fails the condition, drops out of all the nesting and reaches the same line as a token of no known type. The answer is right, but the reason is hidden. If the condition asks only whether the token is a power and the branch returns isRefreshed && skillToken.CanBeUsed(), the whole power rule stands in one expression and the final false means just one thing: not a card, follower or power.

Take a power with isRefreshed false. Under the present lines the inner if is skipped, CanBeUsed is not called, and the trailing return gives false. Under the new lines the power branch is entered, the && stops at isRefreshed, CanBeUsed is again not called, and the result is false. With isRefreshed true both forms return whatever CanBeUsed says. The short circuit matters, because I cannot assume that CanBeUsed is free of side effects; isRefreshed therefore has to stay on the left.

I keep the order card, follower, power. The tests are as casts, so if one of these types ever derived from another, the first match would decide, and reordering could change an answer. A switch over some kind of type tag would need something the tokens may not offer, and splitting each rule into its own helper would add methods for one-line conditions. Flat guard clauses are enough, and they follow the shape the card case already has.

The comment above the card test also explains the cost rule, with cost 3 passing at Momentum 3 and failing at Momentum 2. That rule lives in CanPayCard, and the card view visuals call CanPayCard directly to decide whether a card can be paid, so a reader arriving from there misses the explanation. I move it to a summary on CanPayCard and leave only the checking order in the other comment. The comparison itself is not touched.

The second repetition is about being alive. IsAlive compares _health.Value with zero, while the pain portrait code compares Health with zero and then picks between two ShowPortrait calls that differ only in 1.0f and 10.0f. Health is the property over that same container, so these are two spellings of one rule. I let IsAlive read Health and have the portrait code ask IsAlive, which leaves one ShowPortrait call with a conditional second argument. I do not give that number a name, because its meaning belongs to the view and I would only be guessing.

For values, a leader at health 5 requests the pain portrait with 1.0f both before and after, and one at health 0 requests it with 10.0f both times. A negative health, if the container allows one, also lands on 10.0f either way, since the test remains strictly greater than zero. The early return just above stays where it is, so the cases that request no portrait today still request none.

Nothing changes for callers: the signatures of IsAlive and CanPayCard stay, and the conflict view can go on passing a power's base data to CanUse. A test should pin the answers that restructuring could disturb: a refreshed and an unrefreshed power, an exhausted follower, an obstacle, a ready follower, a card at and just above current momentum, and a token of none of the three types. For the portrait, health 1 and health 0 mark the boundary, probably best checked by hand since a view has to be attached.

@@ -110,7 +110,7 @@
 
     public bool IsAlive()
     {
-      return _health.Value > 0;
+      return Health > 0;
     }
 
     /// <summary>
@@ -164,35 +164,34 @@
         return false;
       }
 
-      // Checked in the order card, follower, power, and any other token type ends at false. A card
-      // needs a cost at or below current momentum: cost 3 passes with Momentum 3 and fails with
-      // Momentum 2.
+      // Checked in the order card, follower, power, and any other token type ends at false.
       BoardCard cardToken = token as BoardCard;
       if (cardToken != null)
       {
         return CanPayCard(cardToken);
       }
-      else
-      {
-        BoardFollower followerToken = token as BoardFollower;
-        if (followerToken != null)
-        {
-          // Exhausted followers and obstacles cannot act.
-          return followerToken.isExhausted == false && followerToken.IsObstacle() == false;
-        }
-        else
-        {
-          BoardPower skillToken = token as BoardPower;
-          // A power also needs the leader to be refreshed before the power's own check runs.
-          if (skillToken != null && isRefreshed)
-          {
-            return skillToken.CanBeUsed();
-          }
-        }
+
+      BoardFollower followerToken = token as BoardFollower;
+      if (followerToken != null)
+      {
+        // Exhausted followers and obstacles cannot act.
+        return followerToken.isExhausted == false && followerToken.IsObstacle() == false;
+      }
+
+      BoardPower skillToken = token as BoardPower;
+      if (skillToken != null)
+      {
+        // A power also needs the leader to be refreshed before the power's own check runs.
+        return isRefreshed && skillToken.CanBeUsed();
       }
 
       return false;
     }
+
+    /// <summary>
+    /// A card needs a cost at or below current momentum: cost 3 passes with Momentum 3 and fails
+    /// with Momentum 2.
+    /// </summary>
     public bool CanPayCard(BoardCard card)
     {
       return card.GetCost() <= Momentum;
@@ -263,14 +262,7 @@
         return;
       }
 
-      if (Health > 0)
-      {
-        view.ShowPortrait(AssetPrototypes.PortraitData.Action.PAIN, 1.0f);
-      }
-      else
-      {
-        view.ShowPortrait(AssetPrototypes.PortraitData.Action.PAIN, 10.0f);
-      }
+      view.ShowPortrait(AssetPrototypes.PortraitData.Action.PAIN, IsAlive() ? 1.0f : 10.0f);
     }
 
     public override BoardTokenView baseView { get { return view; } }
